On the tactical pad, merely holding a finger on one of our own regiments to select it replaces its current order with a move to the touched spot. Dragging from the regiment onto an enemy does not order an attack either. A touch that stays on the regiment should only select it, and dragging it onto an enemy should send it to attack, so that one gesture can select and command.

ManageTouchAtPosition treats only the pressing frame as a selection. When bPress is true and the point is on one of our regiments, it selects that regiment and returns. Update calls it again on every frame the button is held, now with bPress false, and nothing records where the touch began. The held frame therefore falls through to the order code for the regiment just selected. Unless an enemy is under the finger, the point counts as one dragged to, which by the method's own comment is where the regiment goes. A tap lasting two frames is enough to lose an attack order. In the enemy branch the plain return on a held touch means a drag that ends on an enemy never becomes an attack.

I want to remember the regiment the touch began on and whether the finger has left it. The signature can stay as it is, which matters because BattleControllerOnline calls this method with its own press flag and should get the same gesture. A minimum drag distance would be the other obvious approach, but I would have to guess a length in pad coordinates, whereas GetRegimentAtPos already answers whether the finger is still on the regiment. That test alone is not enough for a marching regiment, which can walk out from under a still finger, so a touch that has not moved from its press point also counts as selection only. A finger that trembles after the regiment has walked away can still give a move, and I accept that.

Take regiment 0 attacking enemy 1, pressed at (10, 5) and held there for another frame. Today the second frame sends it to (10, 5) and the attack is gone; with the new check the second frame returns and the attack stands. If the finger then slides to open field at (30, 5), the regiment gets a move there, as a drag does now. If it slides onto enemy 2, today that frame returns without an attack, while the new condition lets it through and enemy 2 becomes the target.

Held frames repeat, so the attack must be given once per enemy entered. Otherwise ShowTarget would be called with a fresh position for each small finger movement, and it probably replays its sound. I skip the frame when the regiment already has that enemy as its unit target. Dragging on past the enemy turns the order back into a move, so the last thing under the finger wins. A touch that begins on the field or on an enemy keeps the early return over enemies.

A touch that starts on the pause or retreat button never reaches the method on its pressing frame, so a remembered regiment from an earlier touch could leak into it. Update clears it whenever no touch is down. The online controller overrides Update, so whether it always delivers a press first still has to be checked. Tests should pin down the held selection, the drag to field, the single attack per enemy entered, and a slide off a button after an earlier drag.

@@ -16,6 +16,12 @@
 	protected PackedSprite[] m_TargetArray;
 	protected bool[] m_bShownArray = new bool[3];
 
+	// The army's regiment the current touch began on (UType_Count if none), where it was pressed,
+	// and whether the touch has been dragged off it since.
+	protected UNIT_TYPE m_uPressedReg = UNIT_TYPE.UType_Count;
+	protected Vector2 m_vPressPos = Vector2.zero;
+	protected bool m_bDraggedOff = false;
+
 	public BattleControllerTouchPad(GameObject Pad)
 	{
 		m_Pad = Pad;
@@ -98,6 +104,8 @@
 			if (!IsOnButton(m_PauseButton, vPos) && !IsOnButton(m_RetreatButton, vPos))
 				ManageTouchAtPosition(vPos, pArmy, pOpponent, Input.GetMouseButtonDown(0));
 		}
+		else
+			m_uPressedReg = UNIT_TYPE.UType_Count;
 
 		for (int i = 0; i < m_RegStratInfos.Length; ++i)
 			UpdateForType(pArmy, pOpponent, m_RegStratInfos[i].m_ThisTroup, map);
@@ -124,15 +132,19 @@
 	}
 
 	/// <summary>
-	/// A press on one of the army's regiments selects it. Otherwise the selected regiment gets its
-	/// order: an enemy regiment pressed is its target, any other point (pressed or dragged to) is
-	/// where it goes.
+	/// A press on one of the army's regiments selects it, and gives no order until the touch is
+	/// dragged off it. Otherwise the selected regiment gets its order: an enemy regiment pressed, or
+	/// dragged to from the regiment, is its target, any other point (pressed or dragged to) is where
+	/// it goes.
 	/// </summary>
 	protected void ManageTouchAtPosition(Vector2 vPos, Army pArmy, Army pOpponent, bool bPress)
 	{
 		if (bPress)
 		{
 			UNIT_TYPE uMine = pArmy.GetRegimentAtPos(vPos);
+			m_uPressedReg = uMine;
+			m_vPressPos = vPos;
+			m_bDraggedOff = false;
 			if (uMine != UNIT_TYPE.UType_Count)
 			{
 				pArmy.SetSelection(uMine);
@@ -140,6 +152,13 @@
 				return;
 			}
 		}
+		else if (m_uPressedReg != UNIT_TYPE.UType_Count && !m_bDraggedOff)
+		{
+			// A marching regiment can leave a still finger: that is not a drag.
+			if (vPos == m_vPressPos || pArmy.GetRegimentAtPos(vPos) == m_uPressedReg)
+				return;
+			m_bDraggedOff = true;
+		}
 
 		UNIT_TYPE uSel = pArmy.GetSelection();
 		Regiment Reg = pArmy.GetRegiment(uSel);
@@ -150,7 +169,9 @@
 		UNIT_TYPE uTarget = pOpponent.GetRegimentAtPos(vPos);
 		if (uTarget != UNIT_TYPE.UType_Count)
 		{
-			if (!bPress)
+			// A drag from the regiment orders the attack once, not on each frame over the enemy.
+			bool bIsTarget = Strat.m_StratMove == RegStrategieMove.RSMove_Unit && Strat.m_TargetTroup == uTarget;
+			if (!bPress && (m_uPressedReg == UNIT_TYPE.UType_Count || bIsTarget))
 				return;
 			SetTarget(pOpponent, Strat, uTarget);
 			Strat.m_StratMove = RegStrategieMove.RSMove_Unit;
